The interval helpers only work one way. A list position can be turned into seconds, under both the numbering that starts at 0 and the one that starts at 1, but nothing turns seconds back into a position. Code that holds an interval in seconds and must store or select a position has to repeat the list itself. Please offer the way back for both numberings, with a result for intervals outside the list that cannot be mistaken for a real position. The sixteen intervals should be written down only once, and existing conversions must keep their results.

The two helpers that exist, ChangeIndexToSec and ChangeIndexToSecWithset, each take a list position and give the interval in seconds. The first counts from 0 to 15 and gives 0 for anything else. The second counts from 1 to 16 and gives 1 for anything else. Both are written as a switch with sixteen cases, and the seconds in the two are the same sequence, from 1 up to 86400, shifted by one position.

What is missing is the opposite question: given 300 seconds, which position is that? Neither switch can answer it, because the seconds only appear as return values inside the cases. Anyone who needs the answer has to write the sixteen values out once more, in reverse, and keep that copy in step with the two that already exist.

The need follows from how the program uses these helpers. The settings forms pass a stored register interval through ChangeIndexToSecWithset and assign the outcome to the SelectedValue of the interval box, so the stored number is a position while the box works in seconds. Saving from such a form probably has to go the other way, and today this class offers nothing for that step.

The quickest answer would be two more switches in the style of the present ones, with the seconds as case labels and the positions as results. I decide against that. It would put the same sixteen intervals in four places, and a value mistyped in one of them would compile and then quietly turn one interval into another on a load and save. A pair of conversions that are meant to be inverses should not be able to disagree.

So the intervals go into one private array, IntervalSeconds, in list order. Its index is the position that ChangeIndexToSec uses, and one more than its index is the position that ChangeIndexToSecWithset uses. All four directions then read the same data, and a position and its seconds match by construction. The array is private and readonly. Its elements could still be written from inside the class, but nothing does that, and other code cannot reach it.

With the array in place, ChangeIndexToSec becomes a bounds check and a lookup. For index 9 the present switch reaches case 9 and gives 300; the new expression finds 9 within the sixteen entries and reads the tenth one, which is also 300. For index 16 the switch falls to its default and gives 0; the new check fails, because 16 is not less than the length, and the result is again 0. A negative index fails the first half of the check and gives 0 too.

ChangeIndexToSecWithset gets the same treatment with the shift. Index 10 gives 300 through case 10 today, and afterwards it reads the array at 9, which is 300. Index 0 and index 17 both land in the default today and give 1; under the new condition 0 is below the lower bound of 1 and 17 is above the length of 16, so both still give 1. I considered having it call ChangeIndexToSec with index minus one and replace a 0 by 1, but checking the bounds before subtracting is just as short and never does arithmetic on an index that is out of range.

For the way back I add ChangeSecToIndex and ChangeSecToIndexWithset, named as mirrors of the existing pair so that the choice between them is the same choice a caller already makes today. Each is a search with Array.IndexOf, which comes from the System namespace that the file already imports. With sixteen entries a linear search costs nothing worth a dictionary, and a dictionary would be a second structure to build and explain.

The result for an unlisted interval deserves thought. In the numbering that starts at 0, position 0 is a real entry, one second, so 0 cannot stand for failure. Array.IndexOf gives -1 when the value is absent, and that suits the case well: -1 is also what a combo box uses for no selection, and passing it to ChangeIndexToSec gives 0, the value that helper already uses for an unknown position.

In the numbering that starts at 1, the search result plus one gives 0 for an absent value, and 0 is not one of the positions 1 to 16, so it can be told apart as well. There is one trap to state openly: if a caller stores that 0 and reads it back through ChangeIndexToSecWithset, it becomes 1 second. An interval of 45 seconds would therefore return as 1 second if the 0 is ignored. The remark in the method says this, so that a caller tests for it first.

I do not want the reverse lookup to round to the nearest listed interval instead. For 45 seconds that would have to pick 30 or 60, and a recording interval that changes by itself is worse than a clear sign that the value is not in the list. For the same reason, 0 seconds and negative seconds count as unlisted and get no special handling: they are not in the array, so they give -1 from the first method and 0 from the second.

Nothing changes for code that calls the present helpers: the names, the parameter, the return type and the results for every index stay as they are, and no stored position gets a new meaning. The order of the array must never be rearranged casually, though, because positions may sit in saved files. Its comment therefore says that the order is the list order and that positions depend on it. The remarks above the two lookups stay true, and the description at the head of the file should mention that intervals now convert both ways.

A test should pin the forward results first, with literal numbers rather than values taken from the array: for ChangeIndexToSec all of 0 to 15, plus -1 and 16 giving 0; for ChangeIndexToSecWithset all of 1 to 16, plus 0 and 17 giving 1. That catches a slip in copying the sequence into the array, which is the one real risk here, since a wrong entry would now be wrong consistently in all four methods and a round trip alone would not reveal it.

After that, the round trip: for each listed position, converting to seconds and back gives the same position in both numberings. Two explicit cases make the shift readable, 300 giving 9 in one and 10 in the other, and 86400 giving 15 and 16. Last come the unlisted inputs, with 45 and 0 seconds each giving -1 and 0 respectively. One thing still has to be checked outside this class: the list of interval texts that the remark calls IntervalSec should hold the same sixteen intervals.

@@ -2,7 +2,8 @@
  * Shared constants and stateless static helpers that convert between the device's encodings and
  * the values used by forms and files. They cover module kind numbers and model names, seconds
  * counted from BaseDate and DateTime, exponents, prefixes and multipliers, and interval list
- * positions and seconds. BreakingPoint builds on ToTime to align a start time to an interval, and
+ * positions and seconds in both directions, from one table. BreakingPoint builds on ToTime to
+ * align a start time to an interval, and
  * two helpers locate settings folders under the per-user local application data folder.
  */
 using System;
@@ -39,6 +40,14 @@
         /// 时间记录模式下一文件最大纪录个数
         /// </summary>
         public const uint RecNumMaxT = 15000;   //时间d记录模式下一文件最大记录数
+
+        /// <summary>
+        /// 间隔下拉菜单各项对应的秒数(按下标顺序排列,下标可能已保存在文件中,不可调整顺序)
+        /// </summary>
+        private static readonly int[] IntervalSeconds =
+        {
+            1, 2, 5, 10, 15, 20, 30, 60, 120, 300, 600, 900, 1200, 1800, 3600, 86400
+        };
         #endregion
 
         #region 把模块型号转换成字符串函数
@@ -295,43 +304,7 @@
         {
             // List positions 0 to 15 give the intervals that IntervalSec has texts for, e.g. 9
             // gives 300; any other index gives 0.
-            switch (index)
-            {
-                case 0:
-                    return 1;
-                case 1:
-                    return 2;
-                case 2:
-                    return 5;
-                case 3:
-                    return 10;
-                case 4:
-                    return 15;
-                case 5:
-                    return 20;
-                case 6:
-                    return 30;
-                case 7:
-                    return 60;
-                case 8:
-                    return 120;
-                case 9:
-                    return 300;
-                case 10:
-                    return 600;
-                case 11:
-                    return 900;
-                case 12:
-                    return 1200;
-                case 13:
-                    return 1800;
-                case 14:
-                    return 3600;
-                case 15:
-                    return 86400;
-                default:
-                    return 0;
-            }
+            return (index >= 0 && index < IntervalSeconds.Length) ? IntervalSeconds[index] : 0;
         }
 
         /// <summary>
@@ -342,43 +315,7 @@
         {
             // Shifted by one against ChangeIndexToSec, so 1 gives 1 second and 9 gives 120. Index
             // 0 and unknown indexes give 1, so the result is never 0.
-            switch (index)
-            {
-                case 1:
-                    return 1;
-                case 2:
-                    return 2;
-                case 3:
-                    return 5;
-                case 4:
-                    return 10;
-                case 5:
-                    return 15;
-                case 6:
-                    return 20;
-                case 7:
-                    return 30;
-                case 8:
-                    return 60;
-                case 9:
-                    return 120;
-                case 10:
-                    return 300;
-                case 11:
-                    return 600;
-                case 12:
-                    return 900;
-                case 13:
-                    return 1200;
-                case 14:
-                    return 1800;
-                case 15:
-                    return 3600;
-                case 16:
-                    return 86400;
-                default:
-                    return 1;
-            }
+            return (index >= 1 && index <= IntervalSeconds.Length) ? IntervalSeconds[index - 1] : 1;
         }
         #endregion
         #region 通过下拉菜单的下标获取相对应的字符串
@@ -414,5 +351,29 @@
             }
         }
         #endregion
+        #region 通过秒数获取相对应的下拉菜单的下标
+        /// <summary>
+        /// 通过秒数获取相对应的下拉菜单的下标(从0开始)
+        /// </summary>
+        /// <param name="sec">间隔秒数</param>
+        /// <returns>下拉菜单的下标,不在列表中时返回-1</returns>
+        public static int ChangeSecToIndex(int sec)
+        {
+            // Inverse of ChangeIndexToSec, e.g. 300 gives 9.
+            return Array.IndexOf(IntervalSeconds, sec);
+        }
+
+        /// <summary>
+        /// 通过秒数获取相对应的下拉菜单的下标(从1开始)
+        /// </summary>
+        /// <param name="sec">间隔秒数</param>
+        /// <returns>下拉菜单的下标,不在列表中时返回0</returns>
+        public static int ChangeSecToIndexWithset(int sec)
+        {
+            // Inverse of ChangeIndexToSecWithset, e.g. 300 gives 10. Check for 0 before storing
+            // the result, because ChangeIndexToSecWithset reads 0 back as 1 second.
+            return Array.IndexOf(IntervalSeconds, sec) + 1;
+        }
+        #endregion
     }
 }
